The deprecated `AddAccountingPeriod` and `DeleteAccountingPeriod` methods have no update counterpart, so older code written against that naming cannot update an accounting period. I want a deprecated `UpdateAccountingPeriod` that behaves exactly like `Update`, including its transaction handling.

The class keeps a small Obsolete region from an older naming scheme. `AddAccountingPeriod` returns `Add()` and `DeleteAccountingPeriod` returns `Delete()`, each marked with an `Obsolete` attribute that points to the new method. `Update` has no matching legacy method, even though it is wrapped the same way as the others. It opens the "U_1031_6840" transaction, commits when `UpdateInternal` succeeds, and otherwise rolls back and appends result 2032 when an exception occurs. Code that uses the old naming can therefore add and delete periods but not update them, unless it mixes the two naming styles.

The fix is a third deprecated method, `UpdateAccountingPeriod`, built the same way as its neighbours. It should only return `Update()`. It must not call `UpdateInternal` directly, because that would skip the transaction and the rollback handling. Forwarding to the virtual `Update` also means a subclass that overrides `Update` still gets the override. The attribute text follows the existing pattern: "This method has been deprecated, use the Update method". That way anyone who compiles against it gets the same kind of warning as for the other two methods. I will place it between the add and delete wrappers so the region reads add, update, delete, which matches the order of the overrides below.

Nothing else in the class changes. The header comment currently says that "the two obsolete methods forward to Add and Delete". That statement becomes false, so it has to say three methods forwarding to Add, Update and Delete. Existing callers only use the class name and key column strings, so they are unaffected.

For example, suppose `UpdateInternal` returns a failing result F. Calling `UpdateAccountingPeriod()` should then give F combined with the outcome of rolling back "U_1031_6840", exactly as `Update()` does. If `UpdateInternal` throws, the result should contain the rollback outcome plus a failure with code 2032. A test should check that the two calls return the same result in the success, failure and exception cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps the inherited AddInternal, UpdateInternal and DeleteInternal operations of an accounting
  * period in a named database transaction each. Each one commits when the inner call succeeds and
- * rolls back otherwise. The two obsolete methods forward to Add and Delete, so they get the same
- * transaction handling.
+ * rolls back otherwise. The three obsolete methods forward to Add, Update and Delete, so they get
+ * the same transaction handling.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +33,13 @@
 			public Result AddAccountingPeriod()
 			{
 				return Add();
+			}
+
+			[Obsolete("This method has been deprecated, use the Update method")]
+			public Result UpdateAccountingPeriod()
+			{
+				// Forwards to Update so the call runs inside its transaction and rollback handling.
+				return Update();
 			}
 
 			[Obsolete("This method has been deprecated, use the Delete method")]
